Stopping a monitor and starting it again loses every log that is still being followed at that moment. Its path stays marked as seen, so the next run never returns to it, and an install or delete that finishes afterwards raises no event. A stopped follower also lingers at the end of its file until another line arrives or the wait runs out.

Stop should release waiting followers promptly. The next run should carry on each unfinished log where it was left, with its operation and URL, reporting lines written in between, each handled line only once. A log that is now shorter than that point is dropped.

Stop cancels the current token and puts a fresh source in its place, which only makes sense if the monitor is meant to be run again. The logs do not survive that round trip, though. MonitorLog keeps all it knows in three locals, state, currentCacheProcess and ippUrl, and when it sees the cancelled token it simply returns. The path is still in _existingLogs, which is never pruned, so neither the watcher handler nor the scan will start on that log again.

The loss matters most for the events that callers presumably care about. PrinterInstalled and PrinterDeleted are raised only on an exit-code line, late in the log, after the arguments have supplied the operation and the URL. If Stop falls between the arguments and the exit code, the printer change happens and nobody hears of it, however soon the monitor is started again.

There is a second, quieter way to lose a log. Both places that start a follower add the path to _existingLogs first and then pass the token to Task.Run as its own cancellation token. If that token is cancelled before the task begins, the delegate never runs at all, yet the path is recorded as seen. So a log that appears just as Stop is called can be lost without a single byte being read.

The third part of the problem is timing. The token is checked only after ReadLine has returned a line, and WaitForByte knows nothing of the token. A follower sitting at the end of a quiet file therefore stays there until a line is completed or the summed sleeps reach MaxLogChangeWait. If I want a later run to take over a log, the earlier follower has to let go of it quickly, so prompt stopping is a precondition of resuming and not a separate nicety.

The obvious small fix would be to remove the path from _existingLogs on cancellation and let the scan find it again. I reject that, because the log would be read from its first byte and every entry already passed to LogEntryWritten would be raised a second time. Storing only a file offset is not enough either: the arguments lie before the offset, so the resumed follower would not know the operation or the URL when the exit code arrives.

What has to survive is the offset together with the parse state. I put these in one small private class, LogProgress, and let MonitorLog work on it directly in place of the locals. A fresh log is then just a LogProgress at position 0 in the BeforeCommandLineArgs state, and new and resumed logs go through the same code. The alternative of copying locals out at the moment of cancellation would work too, but it leaves two sets of values to keep in step.

The rule for Position is that it moves only after a line has been dealt with. The token is checked straight after ReadLine and before the line is parsed, so a line that was read but not handled is left for the next run. That check also has to come before the null check, since a cancelled wait with no collected bytes returns null, and null otherwise means that the log is finished.

Take a log where 400 bytes of complete lines have been handled, the arguments were install and a URL, and 25 bytes of the next line are on disk when Stop is called. Today the follower keeps waiting for the rest of that line; when the line is complete it notices the token, drops the line and returns, and a new run ignores the path. With the new code WaitForByte gives up at its next check, the 25-byte fragment is discarded, and the log is set aside with Position 400, CurrentCacheProcess "install" and the URL. The next run seeks to 400, reads the whole line, and raises PrinterInstalled when it reaches the exit code.

For a log that is never interrupted the result is as before. Starting at 0, a line of 40 characters ending in CR LF comes back without its terminator, and Position becomes 42, because the stream's position counts the bytes handed out and not what its buffer has read ahead. The switch over the argument phases keeps its branches and their order; only the home of the values changes. An exit-code line after the arguments still ends the log without being reported.

Resuming belongs in the RunAsync loop and has to happen on every pass, not once at the start. If Stop is followed at once by Start, the old follower may set its log aside a moment after the new run has made its first pass. Repeating the step means that such a log is picked up after one MonitorInterval at worst. The list is emptied under _lock in the same step that starts the followers, so two passes cannot both take the same log.

Followers are now started without giving the token to Task.Run. The delegate always runs, and if the token is already cancelled it reads at most one line, sees the token and sets the log aside at its unchanged position. This closes the gap where a path was marked as seen but never opened. It also makes a race between resuming and a new Stop harmless, as the log just returns to the list.

A file may change while nobody follows it. If it is shorter than the stored position it is no longer the log that was left, and seeking past its end would only wait for bytes that do not belong to it, so the follower drops it. A replacement that is as long or longer cannot be told apart by length, and I accept that. If the file is gone, opening it fails inside the task, just as it does today for a new log that vanishes before it is opened.

ReadLine is public, so its two-argument form has to stay. It becomes a thin call into a private overload with CancellationToken.None, which is never cancelled, so its waiting and its return values do not change. In WaitForByte the token is one more condition on the loop; the 10 ms sleep stays, which is short enough for a stop to feel immediate without restructuring the reader. The comments on Stop and on _existingLogs describe the old behaviour and have to be corrected along with it.

A test should write the argument lines and one ordinary entry, wait for that entry to be reported, stop, append an exit-code line, start again and expect exactly one PrinterInstalled with the right URL. It should also check that no earlier entry is reported twice, that a half-written line at the moment of stopping comes out whole afterwards, and that a log truncated during the pause raises nothing. An immediate Stop and Start with a short MonitorInterval would pin down the late hand-over.

@@ -2,10 +2,11 @@
  * Watches a folder tree for new drvu.log files and follows each one as it grows, parsing its lines
  * with DrvUtilityLogEntry.TryParse. New files are found both by a FileSystemWatcher and by a scan
  * every MonitorInterval. Both record paths in _existingLogs under _lock, so a path gets one
- * MonitorLog task. MonitorLog raises LogEntryWritten for entries passing LogTypeFilter. When the
- * log's arguments named an install or delete with a URL, it raises PrinterInstalled or
+ * MonitorLog task at a time. MonitorLog raises LogEntryWritten for entries passing LogTypeFilter.
+ * When the log's arguments named an install or delete with a URL, it raises PrinterInstalled or
  * PrinterDeleted on the exit-code line. Stop cancels the current token and swaps in a fresh source
- * for later runs.
+ * for later runs. Logs that are unfinished at that point are kept in _pausedLogs, and the next run
+ * continues each of them where it was left.
  */
 using System.Runtime.Versioning;
 
@@ -31,9 +32,14 @@
         private readonly string _drvuTmpPath;
         /// <summary>
         /// Holds the files found at construction plus every path handed to MonitorLog. It is never
-        /// pruned, so a path is followed at most once per monitor.
+        /// pruned, so a path is followed from its start at most once per monitor.
         /// </summary>
         private readonly HashSet<string> _existingLogs;
+        /// <summary>
+        /// Logs whose monitor was cancelled before the log was finished. Guarded by _lock; a log
+        /// is taken out again when a run resumes it.
+        /// </summary>
+        private readonly List<LogProgress> _pausedLogs = new List<LogProgress>();
         private readonly object _lock = new object();
         private bool disposedValue;
         /// <summary>
@@ -97,6 +103,10 @@
 
                 try {
                     while (!token.IsCancellationRequested) {
+                        // Repeated on every pass, because a monitor of the stopped run may set
+                        // its log aside only after this run has begun.
+                        ResumePausedLogs(token);
+
                         // Scanning before the first delay catches logs created between
                         // construction and the watcher being enabled.
                         CheckForNewLogs(token);
@@ -120,7 +130,7 @@
                     }
 
                     _existingLogs.Add(e.FullPath);
-                    Task.Run(() => MonitorLog(e.FullPath, token), token);
+                    StartMonitor(new LogProgress(e.FullPath), token);
                 }
             }
         }
@@ -163,15 +173,37 @@
                     }
 
                     _existingLogs.Add(newLog);
-                    Task.Run(() => MonitorLog(newLog, cancellationToken), cancellationToken);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Monitors holding the old token only notice after their next line is read, which can take
-        /// up to MaxLogChangeWait. _existingLogs is kept, so a restart does not reread logs already
-        /// seen.
+                    StartMonitor(new LogProgress(newLog), cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a monitor for every log an earlier run left unfinished. The list is emptied under
+        /// the same lock, so no log is resumed twice.
+        /// </summary>
+        private void ResumePausedLogs(CancellationToken cancellationToken) {
+            lock (_lock) {
+                foreach (LogProgress progress in _pausedLogs) {
+                    StartMonitor(progress, cancellationToken);
+                }
+
+                _pausedLogs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The token is deliberately not given to Task.Run: a task cancelled before it began would
+        /// lose the log, while MonitorLog puts it in _pausedLogs.
+        /// </summary>
+        private void StartMonitor(LogProgress progress, CancellationToken cancellationToken) {
+            Task.Run(() => MonitorLog(progress, cancellationToken));
+        }
+
+        /// <summary>
+        /// Monitors holding the old token notice at their next line or their next poll at end of
+        /// file, and set their unfinished logs aside for the next run. _existingLogs is kept, so a
+        /// restart does not report again what was already handled.
         /// </summary>
         public void Stop() {
             CancellationTokenSource cts;
@@ -184,41 +216,58 @@
         }
 
         /// <summary>
-        /// Follows one log from its start. Argument 1 is kept as the operation, and argument 2
-        /// becomes the URL when the operation is install or delete. The first non-Debug,
-        /// non-argument entry after the arguments ends that phase. A later exit-code line raises
-        /// the printer event and returns without reporting that line. Reading also ends when
-        /// ReadLine returns null, after MaxLogChangeWait with no new bytes.
-        /// </summary>
-        private void MonitorLog(string log, CancellationToken cancellationToken) {
-            LogState state = LogState.BeforeCommandLineArgs;
-            string? currentCacheProcess = null;
-            string? ippUrl = null;
-
+        /// Follows one log from progress.Position, which is the start of the file for a new log.
+        /// Argument 1 is kept as the operation, and argument 2 becomes the URL when the operation
+        /// is install or delete. The first non-Debug, non-argument entry after the arguments ends
+        /// that phase. A later exit-code line raises the printer event and returns without
+        /// reporting that line. Reading also ends when ReadLine returns null, after
+        /// MaxLogChangeWait with no new bytes. On cancellation the progress goes to _pausedLogs,
+        /// so that a later run can continue the log.
+        /// </summary>
+        private void MonitorLog(LogProgress progress, CancellationToken cancellationToken) {
             using (MemoryStream ms = new MemoryStream(8 * 1024))
-            using (FileStream fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 128, true)) {
-                string? line;
-                while ((line = ReadLine(fs, ms)) != null) {
+            using (FileStream fs = new FileStream(progress.Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 128, true)) {
+                if (progress.Position > fs.Length) {
+                    // The file was truncated or replaced while it was paused, so this is no longer
+                    // the log that was being followed.
+                    return;
+                }
+
+                fs.Position = progress.Position;
+
+                while (true) {
+                    string? line = ReadLine(fs, ms, cancellationToken);
+
+                    // Checked before the line is used: after a cancelled wait it can be null or
+                    // only part of a line. Position still points at its start, so the next run
+                    // reads it in full.
                     if (cancellationToken.IsCancellationRequested) {
+                        lock (_lock) {
+                            _pausedLogs.Add(progress);
+                        }
                         return;
                     }
 
-                    if (DrvUtilityLogEntry.TryParse(log, line, out DrvUtilityLogEntry? entry)) {
+                    if (line is null) {
+                        return;
+                    }
+
+                    if (DrvUtilityLogEntry.TryParse(progress.Log, line, out DrvUtilityLogEntry? entry)) {
                         // check the line to see if we can determine the port name for the job
-                        switch (state) {
+                        switch (progress.State) {
                             case LogState.BeforeCommandLineArgs:
                             case LogState.InCommandLineArgs:
                                 if (entry!.IsCommandLineArgument) {
-                                    state = LogState.InCommandLineArgs;
+                                    progress.State = LogState.InCommandLineArgs;
                                     switch (entry.CommandLineArgumentIndex) {
                                         case 1:
-                                            currentCacheProcess = entry.CommandLineArgumentValue;
+                                            progress.CurrentCacheProcess = entry.CommandLineArgumentValue;
                                             break;
                                         case 2:
-                                            switch (currentCacheProcess?.ToLowerInvariant()) {
+                                            switch (progress.CurrentCacheProcess?.ToLowerInvariant()) {
                                                 case "install":
                                                 case "delete":
-                                                    ippUrl = entry.CommandLineArgumentValue;
+                                                    progress.IppUrl = entry.CommandLineArgumentValue;
                                                     break;
                                             }
                                             break;
@@ -229,19 +278,20 @@
                                 // Entries before the first argument leave the state at
                                 // BeforeCommandLineArgs, and Debug lines between arguments do not
                                 // end the argument phase.
-                                if (state != LogState.InCommandLineArgs || entry.LogType == DrvUtilityLogType.Debug) {
+                                if (progress.State != LogState.InCommandLineArgs || entry.LogType == DrvUtilityLogType.Debug) {
                                     break;
                                 }
 
-                                state = LogState.PastCommandLineArgs;
+                                progress.State = LogState.PastCommandLineArgs;
                                 break;
                             case LogState.PastCommandLineArgs:
                                 if (entry!.IsExitCode) {
                                     // Example: arguments (1) (install) and (2) (a URL), followed
                                     // later by an exit-code line, raise PrinterInstalled with that
                                     // URL; an empty URL raises nothing but still ends the log.
+                                    string? ippUrl = progress.IppUrl;
                                     if (!string.IsNullOrEmpty(ippUrl)) {
-                                        switch (currentCacheProcess?.ToLowerInvariant()) {
+                                        switch (progress.CurrentCacheProcess?.ToLowerInvariant()) {
                                             case "install":
                                                 PrinterInstalled?.Invoke(this, new DrvUtilityPrinterInstalledArgs(ippUrl));
                                                 break;
@@ -258,10 +308,33 @@
                         // The URL passed is empty until argument 2 of an install or delete has
                         // been seen.
                         if (LogTypeFilter.HasFlag(entry!.LogType)) {
-                            this.LogEntryWritten?.Invoke(this, new DrvUtilityLogEntryArgs(log, ippUrl ?? "", entry));
+                            this.LogEntryWritten?.Invoke(this, new DrvUtilityLogEntryArgs(progress.Log, progress.IppUrl ?? "", entry));
                         }
                     }
-                }
+
+                    // Moved on only now that the line is dealt with, so a resumed log neither
+                    // skips nor repeats a line.
+                    progress.Position = fs.Position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far one log has been followed and what its arguments have told so far. Only the
+        /// monitor that currently follows the log changes it.
+        /// </summary>
+        private class LogProgress {
+            public string Log { get; }
+            /// <summary>
+            /// Byte offset of the first line that has not been handled yet.
+            /// </summary>
+            public long Position { get; set; }
+            public LogState State { get; set; } = LogState.BeforeCommandLineArgs;
+            public string? CurrentCacheProcess { get; set; }
+            public string? IppUrl { get; set; }
+
+            public LogProgress(string log) {
+                Log = log;
             }
         }
 
@@ -278,17 +351,26 @@
         /// terminator is still returned.
         /// </summary>
         public string? ReadLine(FileStream fs, MemoryStream ms) {
+            return ReadLine(fs, ms, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the public overload, except that cancelling the token also ends the wait at end
+        /// of file. The result may then be null or an incomplete line, so the caller has to check
+        /// the token before using it.
+        /// </summary>
+        private string? ReadLine(FileStream fs, MemoryStream ms, CancellationToken cancellationToken) {
             // The caller's buffer is reused for every line, so it is cleared first.
             ms.SetLength(0);
 
             int val = 0;
-            while ((val = WaitForByte(fs)) != -1) {
+            while ((val = WaitForByte(fs, cancellationToken)) != -1) {
                 if (val == 10) {  // LF
                     return System.Text.Encoding.UTF8.GetString(ms.ToArray());
                 }
 
                 if (val == 13) {  // CR
-                    int peek = WaitForByte(fs);
+                    int peek = WaitForByte(fs, cancellationToken);
                     if (peek == -1) {
                         // no more data to be read
                         break;
@@ -314,15 +396,16 @@
         }
 
         /// <summary>
-        /// At end of file, sleeps 10 ms and retries until a byte appears or the summed sleep time
-        /// reaches MaxLogChangeWait, blocking the calling thread meanwhile.
-        /// </summary>
-        private int WaitForByte(FileStream fs) {  // returns the byte, or -1 if reached end of stream
+        /// At end of file, sleeps 10 ms and retries until a byte appears, the summed sleep time
+        /// reaches MaxLogChangeWait or the token is cancelled, blocking the calling thread
+        /// meanwhile.
+        /// </summary>
+        private int WaitForByte(FileStream fs, CancellationToken cancellationToken) {  // returns the byte, or -1 if reached end of stream or cancelled
             int val = fs.ReadByte();
 
             int maxTime = (int)this.MaxLogChangeWait.TotalMilliseconds;
             int totalTime = 0;
-            while (val == -1 && totalTime < maxTime) {
+            while (val == -1 && totalTime < maxTime && !cancellationToken.IsCancellationRequested) {
                 const int waitInterval = 10;  // ms
                 Thread.Sleep(waitInterval);
                 totalTime += waitInterval;
